Reading a Skin, Vitem or Weapon table into a fresh object loses every row. When the table object has no datas list yet, which is always the case when the reader builds it, the rows are collected into a list that is never stored on the object. The result comes back with datas still empty, so loading a table yields no rows, and a read-then-write pass writes an empty table. The rows read should end up in the returned object's datas, including rows whose field-1 entries are split by other fields.

The three table readers in this file, for Skin, Vitem and Weapon, share one shape. When field 1 arrives, they make sure an instance exists and then take a list with `instance.datas ?? new List<...>()`. The do-while reads each length-delimited row through the matching Item overload and adds it to that list. The only reference to the list is the local `datas`. When `instance.datas` was null, the freshly made list is never assigned back, so it drops out of scope at the `break` and every row in it is lost.

This is not an edge case. It is the normal path. When the reader is handed a null instance, it builds one with `new XlsSpace.item.Skin()` (or the Vitem or Weapon equivalent) right before taking the list. Unless a constructor fills `datas` on its own, the list is null at that point, and the rows go into a list nobody keeps. The writers in this file treat a null `datas` as "no rows". So a table read from bytes and written straight back comes out with only its extension data. That breaks the round-trip promise the top-of-file comment makes.

Take a Skin message made of two field-1 rows, the first with id 3 and the second with id 9. Today the outer loop reaches case 1 once. A new Skin is created and a local list is made. The do-while reads both rows into it and stops when the header stream ends. The method then returns the Skin with `datas` null, so both rows are gone. After the change, the first case-1 visit finds `datas` null, stores a new list on the instance, and reads both rows into it. The returned Skin has `datas` holding two items with ids 3 and 9.

The Vitem reader's summary already describes the split case: field order 1, 2, 1 is read in two separate runs of the do-while. Under the present lines each run makes its own throwaway list, because `instance.datas` is still null on the second visit. The result is no rows at all, and only field 2 survives as extension data. With the list stored on the first visit, the second visit's `instance.datas` is that same list. The second row is appended after the first, which is what the summary implies.

I considered keeping the `??` expression and assigning `instance.datas = datas` after the do-while. That works, but it calls the setter on every case-1 visit even when the list already belonged to the instance. It also leaves the rows invisible on the object until the whole run has been read. Checking for null first and storing the new list before any row is read is clearer. It touches the property only when there is nothing there, and the instance reflects its own contents as soon as a row is added. This matters because `NoteObject` has already registered the instance with the reader.

Another option is to rely on the table classes initialising `datas` in their constructors and treat the `??` as dead code. But the readers and writers here both test `datas` against null, which strongly suggests it can be null. The type probably has a public setter, since the readers treat it as an ordinary nullable member. If a constructor does initialise it, the new branch is simply never taken and behaviour is identical to today.

Passing in an instance that already has rows stays as it is. The existing list is picked up and extended, not replaced, as the Skin summary says. Nothing changes for the Item readers, the writers, or the field numbers. The wire format is untouched, because this is purely about where the decoded rows are kept.

One edge case needs stating plainly. A table message with no field-1 entries never reaches case 1, so `datas` stays whatever it was. For a fresh object that is probably null, exactly as today. An empty message therefore still returns an object whose `datas` is null rather than an empty list. I keep that, because the writers treat null and empty the same and nothing gains from allocating a list for a table with no rows.

The same three-part change applies to each reader: take `instance.datas` as is, and when it is null create the list and store it on the instance in the same statement. The comment in the Skin reader says only that "a new list collects the rows", so it gets a clause saying the list is stored on the instance, which the new code makes true. The summaries of all three readers should also say where the rows end up. That makes six places in all: the loop body and the summary of each reader. The Vitem summary gains a sentence saying both runs in the 1, 2, 1 case feed the same list. The Weapon summary gains one saying the list is created and stored when it is null.

The Item readers keep their typed-null calls, and `StartSubItem` and `EndSubItem` stay paired around each row, because only the list handling around the do-while changes. The `if (instance == null)` spacing differs between the Skin reader and the other two. I follow each method's own spacing so the new `if` blocks read like their neighbours.

A test should deserialize bytes holding two Skin rows into a new object and assert that `datas` has two entries with the right ids. It should do the same for a Vitem message ordered 1, 2, 1, asserting three-field handling: two rows in order plus field 2 kept as extension data. A Weapon round trip should assert that serializing the deserialized object reproduces the original bytes. Another test should pass an instance whose `datas` already holds one row, and assert the read appends rather than replaces, to pin the unchanged path.

Callers that build a `DataMessageSerializer` and deserialize tables should now see populated `datas` where they got null before. That is the behaviour they were plainly meant to get. No signatures change, and no existing tests on other table types are affected.

@@ -21,7 +21,9 @@
     /// <summary>
     /// Reads one Skin message field by field, either filling a passed-in instance or, when given
     /// null, building a new one. When the passed instance already holds rows in datas, new rows are
-    /// added after them rather than replacing them.
+    /// added after them rather than replacing them. When it holds none, the list that collects the
+    /// rows is stored in datas, so every row read, including rows from separate runs of field 1,
+    /// ends up on the returned object.
     /// </summary>
     private static XlsSpace.item.Skin Read(XlsSpace.item.Skin instance, ProtoReader source)
     {
@@ -40,8 +42,13 @@
                         ProtoReader.NoteObject(instance = new XlsSpace.item.Skin(), source);
                     }
                     // An existing list on a passed-in instance is extended; otherwise a new list
-                    // collects the rows.
-                    List<XlsSpace.item.Skin.Item> datas = instance.datas ?? new List<XlsSpace.item.Skin.Item>();
+                    // is stored on the instance before any row is read, so the rows land in
+                    // instance.datas and a later run of field-1 rows extends the same list.
+                    List<XlsSpace.item.Skin.Item> datas = instance.datas;
+                    if (datas == null)
+                    {
+                        instance.datas = datas = new List<XlsSpace.item.Skin.Item>();
+                    }
                     // Keeping the current field number lets the do-while take back-to-back field-1
                     // rows in one pass. For example, three consecutive rows give three iterations,
                     // and a header with another number ends the loop so the outer while can handle
@@ -320,7 +327,8 @@
     /// <summary>
     /// Has the same shape as the Skin reader, with rows read through the Vitem.Item overload. Rows
     /// split by another field, as in the order 1, 2, 1, are read in two separate runs of the
-    /// do-while, one for each time the outer switch reaches case 1.
+    /// do-while, one for each time the outer switch reaches case 1. Both runs add to the same
+    /// datas list, which the first run stores on the instance when it was null.
     /// </summary>
     private static XlsSpace.item.Vitem Read(XlsSpace.item.Vitem instance, ProtoReader source)
     {
@@ -334,7 +342,12 @@
                     {
                         ProtoReader.NoteObject(instance = new XlsSpace.item.Vitem(), source);
                     }
-                    List<XlsSpace.item.Vitem.Item> datas = instance.datas ?? new List<XlsSpace.item.Vitem.Item>();
+                    // A missing list is created and stored on the instance so the rows are kept.
+                    List<XlsSpace.item.Vitem.Item> datas = instance.datas;
+                    if(datas == null)
+                    {
+                        instance.datas = datas = new List<XlsSpace.item.Vitem.Item>();
+                    }
                     // FieldNumber is 1 here, and TryReadFieldHeader continues only while the next
                     // header is also field 1.
                     int next = source.FieldNumber;
@@ -540,6 +553,7 @@
 
     /// <summary>
     /// Reads Weapon rows from consecutive field-1 entries through the Weapon.Item Read overload.
+    /// The rows are kept in the instance's datas list, which is created and stored when it is null.
     /// Unknown fields become extension data, and an empty message still returns an object.
     /// </summary>
     private static XlsSpace.item.Weapon Read(XlsSpace.item.Weapon instance, ProtoReader source)
@@ -554,7 +568,12 @@
                     {
                         ProtoReader.NoteObject(instance = new XlsSpace.item.Weapon(), source);
                     }
-                    List<XlsSpace.item.Weapon.Item> datas = instance.datas ?? new List<XlsSpace.item.Weapon.Item>();
+                    // A missing list is created and stored on the instance so the rows are kept.
+                    List<XlsSpace.item.Weapon.Item> datas = instance.datas;
+                    if(datas == null)
+                    {
+                        instance.datas = datas = new List<XlsSpace.item.Weapon.Item>();
+                    }
                     int next = source.FieldNumber;
                     do {
                         SubItemToken token = ProtoReader.StartSubItem(source);
